A point in the sketch scene does not cope with its node data being absent or replaced. If it is destroyed without node data while something listens for destroyed points, teardown fails partway and the point stays attached to the camera zoom event. Moving such a point, or asking whether it is a dummy, fails too. And a point that once held a clone stays unpickable after it receives an ordinary node.

Points without node data should move and be destroyed quietly, raising no events, and count as not dummy. Clearing the data should leave pickability alone; a later ordinary node should restore it if the clone status removed it. Reading the id without data may still fail.

The central assumption in this component is that node data is present whenever anything happens to the point. UniqueNodeId goes straight to RefNodeData.UniqueID, and the comment above it says so: data must be assigned before use, including in OnDestroy. Nothing enforces that. RefNodeData is a plain settable property that accepts null, and a freshly created point holds null until someone assigns it. The move tool panel checks its focused point's RefNodeData for null before using it, so the rest of the program already treats a point without data as a state that can occur.

The worst consequence is in OnDestroy. It runs CleanUp, then raises OnPointDestroyed with UniqueNodeId, and only then detaches SwitchCPointSizes from SketchCameraManager.OnZoomChanged. The null-conditional call evaluates its argument only when there is a subscriber, so with no listeners a point without data is torn down without trouble. With one listener, reading the id throws a NullReferenceException and the last statement never runs. Both the move and the scale panel subscribe to OnPointDestroyed, so a listener is the normal situation while a tool panel is in use.

What is left behind is a handler on an event reached through the type name, so it outlives the point. Each later zoom change still calls SwitchCPointSizes on an object Unity has destroyed. Since that method scales the point, it probably touches the transform and throws again, and an exception inside a multicast delegate stops the handlers after it in the list. One point removed at the wrong moment can therefore keep other points from following the zoom, far from the place where things went wrong.

I want two separate repairs there. Detaching from the zoom event moves to the top of OnDestroy, because it depends on nothing else and should not be hostage to what follows. That also covers a listener that throws for reasons of its own, which would skip the detach today just the same. Then the destroyed event is raised only when there is node data. Either repair alone is incomplete: reordering still leaves an exception during teardown, and the check alone still leaves the detach behind arbitrary listener code.

The alternative is to make UniqueNodeId return null when there is no data and raise the events anyway. I don't like it. Listeners receive the id as the only identification of the point, and a null there pushes the problem into every one of them; callers also use the id as a dictionary key, where null just fails later with a less helpful error. So the getter stays strict and its comment says what it does, while the members that must tolerate missing data ask a small private HasNodeData property first.

I also consider remembering the last known id, so that a point whose data was cleared could still announce its destruction under it. That is risky, because by then the same node may be represented by a different point, and listeners would be told that a live node's point is gone. Silence is the more honest answer when the point no longer represents any node. Whoever clears the data owns the consequences for the old id.

MoveTo has a milder form of the same fault. It writes transform.position first and then raises OnPointMoved with UniqueNodeId. For a point without data moved to (2, 0, 3) while a listener is attached, the transform ends up at (2, 0, 3) and the caller still gets a NullReferenceException, so the move half succeeds. Under the new lines the same call leaves the point at (2, 0, 3) and returns before the event. With data present, the event still carries the id and the very position that was passed in.

IsDummyNode dereferences RefNodeData without any check as well. A point with no node has no clone parent, so false is the natural answer and matches the property's own definition, which is that a dummy has a non-empty CloneParentUniqueId. With HasNodeData placed in front of the existing test, the result for a point that does have data is unchanged.

The last gap concerns replacing data. The setter runs SyncCloneStatus on every assignment, but the method only ever calls SetActive(false). Take a point that first receives a node with CloneParentUniqueId "n1" and then one whose parent id is null. Today the first assignment deactivates the interactable and the second does nothing, so IsDummyNode says false while the point still cannot be picked. Under the new lines the second assignment activates it again, and the two agree.

Simply calling SetActive(!IsDummyNode) would be shorter, but wrong in two ways. It would switch on an interactable that a prefab or other code had deliberately turned off, at every ordinary assignment. It would also touch _visualInteractable for ordinary nodes, where the present code never does, so a point without that reference would start failing. I therefore keep a flag, _hiddenByCloneCheck, set only when the check finds the object active and turns it off itself. Only that hide is undone, and the flag resets when it is.

Clearing the data needs its own decision. If null counted as an ordinary node here, a former clone would become pickable exactly when it has no node behind it, and whatever handles the pick would probably ask for the id and fail. So SyncCloneStatus returns early without data and leaves both the visual and the flag alone. The sequence clone, null, ordinary node then ends with the interactable shown, and clone, null, clone ends with it hidden, because the flag survives the gap in both cases.

Several comments describe the old limits and have to follow. The header says the clone check can hide the visual and gives the teardown order loosely, the event summary promises that subscribers hear about every CPoint, and the setter comment states that the interactable is never shown again. Each would be misleading once the behaviour changes. No public signature or event type moves, so the panels that subscribe and the code that assigns RefNodeData compile as they are.

Tests should pin the teardown first: with a listener on OnPointDestroyed, destroy a point that has no data, then check that the listener heard nothing, no exception surfaced, and the zoom event no longer holds that point's handler. A second variant uses a listener that throws and checks the detach again. Beyond that, a test should move a point without data and check its position, and walk the assignment sequences clone to ordinary, clone to null to ordinary, and ordinary on an interactable that was already inactive, which must stay inactive. An ordinary point with data should still raise each event once with its own id.

@@ -2,8 +2,11 @@
  * Shows one sketch graph node in the scene: it holds the node's data, scales itself to the
  * top-down camera zoom, and raises static events when it is moved or destroyed. Start subscribes
  * SwitchCPointSizes to the camera zoom event and applies the size once, and OnDestroy
- * unsubscribes. OnDestroy also raises OnPointDestroyed with the node id. Assigning RefNodeData is
- * the only thing that runs the clone check, which can hide the interactable visual.
+ * unsubscribes before it does anything else. OnDestroy also raises OnPointDestroyed with the node
+ * id. A point can be without node data, because none was assigned yet or because it was cleared.
+ * Such a point can still be moved and destroyed, but it raises no events, as it has no id to
+ * report. Assigning RefNodeData is the only thing that runs the clone check, which hides the
+ * interactable visual for a clone and shows it again once the point gets an ordinary node.
  */
 using System;
 using DG.Tweening;
@@ -22,7 +25,8 @@
     public class CPoint : MonoBehaviour
     {
         /// <summary>
-        /// Static, so every subscriber is told about every CPoint, identified by its node UniqueID.
+        /// Static, so every subscriber is told about every CPoint that has node data, identified by
+        /// its node UniqueID. A CPoint without node data raises neither this nor OnPointMoved.
         /// </summary>
         public static Action<string> OnPointDestroyed;
         public static Action<string, Vector3> OnPointMoved;
@@ -42,15 +46,28 @@
         private GraphSketchNode _refNodeData;
 
         /// <summary>
-        /// Read through RefNodeData, so node data must be assigned before this is used, including
-        /// in OnDestroy.
+        /// True only while the interactable is off because the clone check switched it off. An
+        /// interactable that was already inactive for another reason does not set it.
+        /// </summary>
+        private bool _hiddenByCloneCheck;
+
+        /// <summary>
+        /// False before the first assignment of RefNodeData and after it was set to null.
+        /// </summary>
+        private bool HasNodeData => _refNodeData != null;
+
+        /// <summary>
+        /// Read through RefNodeData, so this throws while the point has no node data. There is no
+        /// placeholder id, because callers use the value as a key.
         /// </summary>
         public string UniqueNodeId => RefNodeData.UniqueID;
 
         /// <summary>
-        /// A node counts as a dummy when its CloneParentUniqueId is non-empty.
+        /// A node counts as a dummy when its CloneParentUniqueId is non-empty. A point without
+        /// node data is not a dummy.
         /// </summary>
-        public bool IsDummyNode => !string.IsNullOrEmpty(RefNodeData.CloneParentUniqueId);
+        public bool IsDummyNode =>
+            HasNodeData && !string.IsNullOrEmpty(RefNodeData.CloneParentUniqueId);
 
         public int CPointCloneId { get; set; }
 
@@ -60,8 +77,8 @@
             set
             {
                 _refNodeData = value;
-                // The check runs on every assignment, but it can only hide the interactable and
-                // never shows it again.
+                // The check runs on every assignment, so a point that goes from a clone to an
+                // ordinary node gets its interactable back. Assigning null leaves it as it is.
                 SyncCloneStatus();
             }
         }
@@ -96,11 +113,15 @@
 
         private void OnDestroy()
         {
+            // Unsubscribe first. The zoom event outlives this point, so a handler left behind by a
+            // failure further down would keep being called on a destroyed object.
+            SketchCameraManager.OnZoomChanged -= SwitchCPointSizes;
+
             CleanUp();
 
-            OnPointDestroyed?.Invoke(UniqueNodeId);
-
-            SketchCameraManager.OnZoomChanged -= SwitchCPointSizes;
+            // Without node data there is no id that listeners could know this point by.
+            if (HasNodeData)
+                OnPointDestroyed?.Invoke(UniqueNodeId);
         }
 
         public void SwitchCPointSizes()
@@ -122,12 +143,30 @@
 
         void SyncCloneStatus()
         {
-            if (_refNodeData != null && !string.IsNullOrEmpty(_refNodeData.CloneParentUniqueId))
+            // With the data cleared there is nothing to pick, so a hidden interactable stays hidden
+            // until the next node decides about it.
+            if (!HasNodeData) return;
+
+            if (IsDummyNode)
             {
                 // Clones keep their marker, but the interactable child is switched off so it can't
                 // be picked through it.
-                _visualInteractable.gameObject.SetActive(false);
+                var interactableGO = _visualInteractable.gameObject;
+                if (interactableGO.activeSelf)
+                {
+                    _hiddenByCloneCheck = true;
+                    interactableGO.SetActive(false);
+                }
+
+                return;
             }
+
+            // Only undo a hide that was done here. An interactable that something else switched off
+            // is left alone.
+            if (!_hiddenByCloneCheck) return;
+
+            _hiddenByCloneCheck = false;
+            _visualInteractable.gameObject.SetActive(true);
         }
 
         public void MoveTo(Vector3 pos)
@@ -135,6 +174,9 @@
             // Listeners receive the world position passed in, the same value just written to the
             // transform.
             transform.position = pos;
+
+            // A point without node data is only placed. Listeners have no id to match it with.
+            if (!HasNodeData) return;
 
             // Fire event
             OnPointMoved?.Invoke(UniqueNodeId, pos);
